The wrap check, the Markdown check and the format check each build the same bare host window by hand. It is placed manually at (20, 20), kept off the taskbar, has one control docked to fill it, and is shown. Only the size and the title differ. The three copies can drift apart, for example in placement or taskbar visibility, without anyone noticing, and every new check of this kind would copy the block again. Please keep a single definition of that host window. Each check must still get exactly the same window, size, title and behaviour as today.

RunWrapCheck, RunMarkdownCheck and RunFormatCheck all follow the same setup. Each writes `using var form = new Form { ... }` with Width, Height, StartPosition = FormStartPosition.Manual, Location = new Point(20, 20), ShowInTaskbar = false and a Text. It then creates its control with Dock = DockStyle.Fill, adds it to form.Controls and calls form.Show(). The object initializers match line for line apart from three values. The wrap check uses 900 × 600 with "wrapcheck", the Markdown check uses 1000 × 800 with "mdcheck", and the format check uses 800 × 600 with "fmtcheck". That is about twelve lines per check whose only real content is three arguments.

This matters more than it might seem. The reports read geometry straight from these windows: form client, paint size, row count, scrollbar bounds, and hit tests at fixed pixels such as (120,40) and (600,40). If one copy changes its placement or frame and the others do not, the checks stop measuring comparable things. The manual placement is there so the window lands in a known spot for captures. That intent is easy to lose when it is spelled out three times with no comment.

I will add one private static helper next to SaveSnapshot, since both are fixture plumbing for the checks. It takes the content control, width, height and title. It creates the form with the same initializer as today, sets the content's Dock to Fill, adds it, shows the form and returns it. Each check keeps its own `using var form`, so ownership stays with the caller and the window is still disposed when the method exits. The child control is still disposed along with the form. The later form.Close() calls, the canvas and view references and everything else in the methods keep working against the same objects.

The helper sets Dock instead of each caller writing `{ Dock = DockStyle.Fill }`. Filling the window is part of what "host window" means here, and having the helper do it removes the last repeated piece at the call sites. The order of operations is unchanged where it counts. Dock is assigned before Controls.Add and before Show, exactly as the initializer did, so layout on first show is identical. The one visible difference is that the control is now constructed a moment before the form instead of just after. Neither constructor depends on the other, so this has no effect.

One subtlety concerns disposal when something fails. Today the form is already bound to `using var` before Show runs, so if Show throws, the form is still disposed. With a helper that creates and shows the form before returning it, an exception inside the helper would leak the form. I therefore wrap the add-and-show steps in a try with a catch that disposes the form and rethrows. The caller sees the same exception as before, and no window handle is left behind. The control itself is constructed by the caller before the helper runs. If construction succeeds and the helper then fails after Controls.Add, disposing the form takes the control with it. If the helper fails before that point, the control was never parented, which matches what happened in the old layout when the form constructor failed.

Another tempting path is to fold in RunUiShot and RunLocalizationCheck as well, since they too set StartPosition to Manual, set a Location and turn off ShowInTaskbar. Those checks do not host a single docked control in a plain Form, though. They construct MainForm, SettingsForm and AboutDialog instances, place them at (10, 10), (40, 40) and (60, 60), and size them on their own terms. Forcing them through a helper that creates a new Form would be wrong. A second helper that only sets placement would be a different refactor with a different shape. I am leaving them as they are. I am also not touching the repeated DoEvents and Sleep pump loops. They are a separate duplication with their own per-call timing, and mixing the two would blur what this change is about.

I also considered passing the location as a parameter. All three hosted checks use (20, 20), and nothing in them suggests another value. A parameter would just be one more thing every caller has to repeat identically. The helper's summary comment records that fixed placement, so the value is documented in one place.

Here are two concrete cases. RunWrapCheck with no override currently ends up with a Form of Width 900, Height 600, Location (20, 20), not in the taskbar, titled "wrapcheck", and holding a TextCanvas docked to fill it. With the helper it calls ShowHostWindow(canvas, 900, 600, "wrapcheck") and gets that same form with the same properties and the same visible state after return. RunFormatCheck likewise goes from its 800 × 600 "fmtcheck" initializer to ShowHostWindow(canvas, 800, 600, "fmtcheck"). The sample text, the SelectLine and All local functions and the seven report lines do not change. The reported client sizes and the strings the formatting steps produce should therefore be exactly the same.

For callers nothing observable changes. The test suite already asserts that RunWrapCheck(path) and RunFormatCheck() return 0, and it calls RunMarkdownCheck() for its side effects. None of them depend on how the window is built, only on the methods running to completion, and the return values are untouched. The log file names, report text and snapshot paths are outside these regions and stay as they are.

A useful test would pin the host geometry rather than the refactor itself. The wrap-check log's "form client" line comes from the 900 × 600 window, and the Markdown report's "view client" comes from the 1000 × 800 one. Asserting those two values would catch any future drift in the shared helper. That test belongs in the test project, though, and this change leaves the test files alone.

@@ -48,18 +48,8 @@
             File.WriteAllText(sourcePath, content.ToString(), new UTF8Encoding(false));
         }
 
-        using var form = new Form
-        {
-            Width = 900,
-            Height = 600,
-            StartPosition = FormStartPosition.Manual,
-            Location = new Point(20, 20),
-            ShowInTaskbar = false,
-            Text = "wrapcheck"
-        };
-        var canvas = new GNote.Rendering.TextCanvas { Dock = DockStyle.Fill };
-        form.Controls.Add(canvas);
-        form.Show();
+        var canvas = new GNote.Rendering.TextCanvas();
+        using var form = ShowHostWindow(canvas, 900, 600, "wrapcheck");
 
         using var document = Document.TextDocument.Open(sourcePath);
         document.StartIndexing();
@@ -126,18 +116,8 @@
             File.WriteAllText(sample, SampleMarkdown(), new UTF8Encoding(false));
         }
 
-        using var form = new Form
-        {
-            Width = 1000,
-            Height = 800,
-            StartPosition = FormStartPosition.Manual,
-            Location = new Point(20, 20),
-            ShowInTaskbar = false,
-            Text = "mdcheck"
-        };
-        var view = new GNote.Markdown.MarkdownView { Dock = DockStyle.Fill };
-        form.Controls.Add(view);
-        form.Show();
+        var view = new GNote.Markdown.MarkdownView();
+        using var form = ShowHostWindow(view, 1000, 800, "mdcheck");
 
         using var document = Document.TextDocument.Open(sample);
         document.StartIndexing();
@@ -439,18 +419,8 @@
         string sample = Path.Combine(Path.GetTempPath(), "gnote-fmtcheck.md");
         File.WriteAllText(sample, "标题一行\r\n第二行文字\r\n第三行", new UTF8Encoding(false));
 
-        using var form = new Form
-        {
-            Width = 800,
-            Height = 600,
-            StartPosition = FormStartPosition.Manual,
-            Location = new Point(20, 20),
-            ShowInTaskbar = false,
-            Text = "fmtcheck"
-        };
-        var canvas = new GNote.Rendering.TextCanvas { Dock = DockStyle.Fill };
-        form.Controls.Add(canvas);
-        form.Show();
+        var canvas = new GNote.Rendering.TextCanvas();
+        using var form = ShowHostWindow(canvas, 800, 600, "fmtcheck");
 
         using var document = Document.TextDocument.Open(sample);
 
@@ -521,6 +491,36 @@
         form.Close();
         File.WriteAllLines(tempFile, report);
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the bare window that the wrap, Markdown and format checks host their control in.
+    /// It is placed manually at (20, 20), kept off the taskbar, has the content docked to fill
+    /// it, and is already shown. The caller owns the returned form and disposes it.
+    /// </summary>
+    private static Form ShowHostWindow(Control content, int width, int height, string title)
+    {
+        var form = new Form
+        {
+            Width = width,
+            Height = height,
+            StartPosition = FormStartPosition.Manual,
+            Location = new Point(20, 20),
+            ShowInTaskbar = false,
+            Text = title
+        };
+        try
+        {
+            content.Dock = DockStyle.Fill;
+            form.Controls.Add(content);
+            form.Show();
+            return form;
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
     }
 
     private static void SaveSnapshot(Control control, string path)
